When the project summary is exported, filling in the indicator placeholders rescans and recopies the entire section text for every placeholder found, even when the same name has already been filled. The cost therefore grows with both the template's length and its number of placeholders. Make the filling scale with the size of the text, while the exported XML stays the same.

The loop enumerates regex matches over the serialized section and, for each one, calls XmName.Replace with the placeholder rebuilt from tempName. Every such call walks the whole text and, when it finds something, allocates a fresh copy of it. With n placeholders in a text of length m, that is about n times m characters of work on top of the matching itself. Repeats are worse than useless: the first Replace already handles every occurrence of a name, so a later match of that name goes through the loop body again and then scans the full text to find nothing.

The matches already carry what I need. Each Match has an Index and a Length into the original string, and the enumerator returns them left to right without overlap. So I can walk the text once, appending the stretch before each match to a StringBuilder, then the value, and finally the tail after the last match. XmName then stays untouched throughout, which keeps the match positions valid. Using Replace on a StringBuilder instead would save some allocations but would still scan everything per placeholder. Holding the Regex in a static field would only save its construction, which is not the part that grows.

Repeated names need care. Today the value from the first match lands in every occurrence, and any later lookup result is discarded. If I simply appended per match, each occurrence would take its own lookup. I therefore keep a small dictionary from tempName to the value already written and reuse it, which preserves the first-value rule and skips the redundant lookup. That lookup is probably a plain property read, but this should be checked, since it now runs once per distinct name. The key is the raw tempName, not linkName, because that is what the current replacement distinguishes.

Take the text <a>$Zb_Je###</a><b>$Zb_Je###</b> with an indicator value of 3.14. Under the present lines the first iteration produces <a>3.14</a><b>3.14</b>, and the second iteration computes the value again and scans that result in vain. Under the new lines the first match, at index 3 with length 9, appends <a> and 3.14; the second appends </a><b> and the remembered 3.14; the tail adds </b>. The resulting string is identical. A text with no placeholders never enters the loop, and the tail append copies it whole.

One theoretical difference remains: today a substituted value could join with neighbouring text to form another placeholder that a later iteration then replaces. That needs a stray dollar sign before a placeholder, extra hash marks after it, and a matching name elsewhere, so I accept it. A test should pin down a repeated name, two adjacent placeholders with nothing between them, a placeholder whose value falls back to "-", and a section with none, comparing the parsed element in each case.

@@ -40,9 +40,26 @@
                 // Each $name### placeholder is captured in the "name" group and replaced with the
                 // value of the matching indicator.
                 System.Collections.IEnumerator itor = new System.Text.RegularExpressions.Regex(@"\$(?<name>[^$]*?)###").Matches(XmName).GetEnumerator();
+                // The result is built in one pass: XmName itself is never changed, so the match
+                // positions stay valid, and copied marks how much of it has been handled.
+                System.Text.StringBuilder filled = new System.Text.StringBuilder(XmName.Length);
+                Dictionary<string, string> zbValues = new Dictionary<string, string>();
+                int copied = 0;
                 while (itor.MoveNext())
                 {
-                    string tempName = ((System.Text.RegularExpressions.Match)(itor.Current)).Groups["name"].ToString();
+                    System.Text.RegularExpressions.Match match = (System.Text.RegularExpressions.Match)itor.Current;
+                    string tempName = match.Groups["name"].ToString();
+                    filled.Append(XmName, copied, match.Index - copied);
+                    copied = match.Index + match.Length;
+
+                    // A repeated placeholder gets the value found for its first occurrence.
+                    string knownValue;
+                    if (zbValues.TryGetValue(tempName, out knownValue))
+                    {
+                        filled.Append(knownValue);
+                        continue;
+                    }
+
                     string linkName = tempName;
                     // Underscores are stripped from the captured name to form the property name;
                     // for example "$Zb_Je###" gives tempName "Zb_Je" and linkName "ZbJe".
@@ -67,13 +84,14 @@
                         // as "-" instead of stopping the export.
                         zbValue = "-";
                     }
-                    // Every occurrence of the placeholder is replaced at once, so later matches of
-                    // the same name find nothing left to replace.
-                    XmName = XmName.Replace(System.String.Format("${0}###", tempName), zbValue);
+                    zbValues.Add(tempName, zbValue);
+                    filled.Append(zbValue);
                 }
+                // Whatever follows the last placeholder is copied unchanged.
+                filled.Append(XmName, copied, XmName.Length - copied);
                 // The substituted values are only "-" or numbers, which keeps the text parseable
                 // as XML.
-                item = System.Xml.Linq.XElement.Parse(XmName);
+                item = System.Xml.Linq.XElement.Parse(filled.ToString());
                 e.Add(item);
             }
             finally
